The key exchange only knows two methods, both tied to SHA-1, so a session with a server that accepts only diffie-hellman-group14-sha256 cannot be set up. Any other name handed to it is not refused either: it runs on without a group and fails obscurely, or quietly keeps the group of an earlier choice.

Support diffie-hellman-group14-sha256, with SHA-256 used for both the exchange hash and the derived keys. An unsupported name should raise the library's own exception, naming the algorithm. The two existing methods must give exactly the results they give today.

The choice of method sits in b(string). It compares the negotiated name with iph80bb.o and iph80bb.q, and for each match it sets four things by hand: the prime tw, the generator tx, a bit count for the secret exponent, and hashAlgorithm. Both branches create a SHA1CryptoServiceProvider, so SHA-1 is the only digest this class can ever work with.

That is the gap. The name diffie-hellman-group14-sha256 means the 2048-bit group with generator 2 and SHA-256 in place of SHA-1. The second branch already builds a 2048-bit group with generator 2 from iph80bb.r, so the arithmetic is in place and only the pairing with another digest is missing. A server that has dropped the SHA-1 methods has nothing in common with this client, although almost everything needed is here.

The second problem is the missing else. With a name that matches neither branch on a freshly reset object, bits stays 0 and tw and tx stay null. The secret then becomes an empty array, which is turned into an iph80c8, and if that survives, tx.b(ty, tw) is called on a null tx. The caller gets a null reference or something equally uninformative, with no hint that the algorithm name is the cause.

It is worse if a method was chosen before and the object was not reset in between. Then tw, tx, ty and hashAlgorithm still hold the earlier values, the unknown name is ignored, and a public value is computed for a group nobody asked for. Adding a third method makes this more relevant, because a spelling mismatch between the negotiation and this class is precisely the mistake that is easy to make while wiring in a new name.

The smallest answer would be a third branch in b(string) plus a final else. I prefer not to stop there. Each branch repeats the same four assignments, and the group and the digest live in separate fields that have to be kept in step by discipline. A method is really one thing: a name that stands for a group, a secret size and a digest. So I put that into a small private nested class, ExchangeMethod, and let iph80cj hold a single exchangeMethod field instead of hashAlgorithm.

I also consider a static table of methods, and decide against it. A table would either share one HashAlgorithm instance between all connections, which is wrong because such an object carries state while it computes, or need a factory per entry. A static Create that compares names and builds a fresh instance keeps the present lifetime: one digest object per choice, made at the moment b(string) runs, and dropped when b() resets the exchange.

In Create the two known names are tested first and in the same order as today, with the same primes, the same 1024 and 2048 bits and the same SHA1CryptoServiceProvider. The new name comes third, with iph80bb.r, 2048 bits and SHA256.Create(), which leaves the choice of implementation to the platform. The prime is parsed inside each branch, so only the group that is wanted gets built.

The secret exponent moves along with the size that governs it. b(string) still generates one only when ty is null, so an exponent that was set beforehand is still honoured. CreateSecret fills secretBits / 8 bytes from the same random generator, which is 128 bytes for the first method and 256 for the other two. After that, a1 receives tx.b(ty, tw) just as now.

For a name that matches nothing, Create throws iph80bd with a message that quotes the name. Because it throws before anything is assigned, an earlier choice stays intact instead of being half replaced. I use code 1011 rather than claim a number of my own, since a new one might collide with a meaning elsewhere; whether anyone tells errors apart by that number still has to be checked. A null name keeps failing with a null reference on Equals, and I see no reason to touch that.

The digest is used in three spots: once for the exchange hash and twice when key material is derived. All three have to follow the chosen method, so they go through exchangeMethod.ComputeHash. The surrounding handlers for CryptographicException keep working, because the call is still made inside the same try block. Calling either function before a method is chosen still ends in a null reference, as it does now with a null hashAlgorithm.

The derivation loop needs no other change, since it takes its step from digest.Length. Take a 32-byte key. With SHA-1 the first digest supplies 20 bytes, the loop runs once, copies Math.Min(12, 20) = 12 more, and filled ends at 40. With SHA-256 the first digest supplies all 32 bytes and the loop is not entered. For a 64-byte key, SHA-1 takes three extra rounds, while SHA-256 takes one, copying Math.Min(32, 32) = 32 bytes so that filled lands exactly on 64.

As for the choice itself, passing diffie-hellman-group14-sha256 to a reset object today leaves tw null and breaks down, assuming neither iph80bb constant already holds that name. Afterwards the same call sets tw to the prime from iph80bb.r and tx to 2, draws a 256-byte secret and hands a public value to a1. Passing a made-up name such as "no-such-kex" gives iph80bd with the text "Key exchange algorithm 'no-such-kex' is not supported."

Some things outside this class matter. iph80df feeds the result of its NegotiateAlgorithm call straight into qv.b, so the new method only comes into play once keyExchangeAlgorithms there contains the name; that is probably a separate step. It also passes qv.d() to the RSA and DSA checks, where the exchange hash now may be 32 bytes long rather than 20. Those checks probably treat it as plain input to be hashed, but that should be confirmed before the name is offered. The value of iph80bb.r should likewise be confirmed as the standard group 14 prime; the bit count and generator suggest it is.

A test should pin the two existing methods first: with fixed exponents, versions and payloads, the exchange hash and all derived keys must match what the class yields now. For the new method it should check a 32-byte exchange hash, agreement of the shared secret between two sides, and derived keys of 16, 32 and 64 bytes, so that the case with no extra round and the case with one are both covered. Finally, it should assert that an unsupported name raises iph80bd, both on a reset object and after an earlier valid choice, and that in the second case tw and tx are unchanged.

@@ -34,8 +34,8 @@
         protected internal iph80c8 f = null;
         protected internal iph80c8 g = null;
         protected internal iph80c8 h = null;
-        /* digest used for the exchange hash */
-        private System.Security.Cryptography.HashAlgorithm hashAlgorithm = null;
+        /* negotiated method, supplies the group and the digest for the exchange hash and the keys */
+        private ExchangeMethod exchangeMethod = null;
         /* H is the exchange hash */
         private byte[] exchangeHash = null;
         /* the first exchange hash is the session id */
@@ -53,7 +53,7 @@
         /* resets the exchange state */
         public void b() {
             tw = tx = ty = tz = f = g = null;
-            hashAlgorithm = null;
+            exchangeMethod = null;
             exchangeHash = sessionId = null;
             l = m = "";
             n = o = p = null;
@@ -69,25 +69,14 @@
             return ty != null ? ty.i(10) : "";
         }
 
-        /* chooses the group and computes the local public value */
+        /* chooses the exchange method and computes the local public value;
+           an unsupported name throws and leaves the exchange state as it was */
         public void b(string algorithm) {
-            int bits = 0;
-            if (algorithm.Equals(iph80bb.o)) {
-                tw = new iph80c8(iph80bb.p, 16);
-                tx = new iph80c8("2", 10);
-                bits = 1024;
-                hashAlgorithm = new System.Security.Cryptography.SHA1CryptoServiceProvider();
-            }
-            else if (algorithm.Equals(iph80bb.q)) {
-                tw = new iph80c8(iph80bb.r, 16);
-                tx = new iph80c8("2", 10);
-                bits = 2048;
-                hashAlgorithm = new System.Security.Cryptography.SHA1CryptoServiceProvider();
-            }
+            exchangeMethod = ExchangeMethod.Create(algorithm);
+            tw = exchangeMethod.Prime;
+            tx = exchangeMethod.Generator;
             if (ty == null) {
-                byte[] secret = new byte[bits / 8];
-                random.GetBytes(secret);
-                ty = new iph80c8(secret);
+                ty = exchangeMethod.CreateSecret();
             }
             a1(tx.b(ty, tw));
         }
@@ -123,7 +112,7 @@
                 buffer.b(g.f());
                 buffer.b(a().f());
                 try {
-                    exchangeHash = hashAlgorithm.ComputeHash(buffer.j());
+                    exchangeHash = exchangeMethod.ComputeHash(buffer.j());
                 }
                 catch (System.Security.Cryptography.CryptographicException ex) {
                     string message = "Failed to generate exchange hash: " + iph80bd.a(ex);
@@ -158,7 +147,7 @@
                 buffer.a(hash);
                 buffer.a((byte)letter);
                 buffer.a(sessionId);
-                byte[] digest = hashAlgorithm.ComputeHash(buffer.j());
+                byte[] digest = exchangeMethod.ComputeHash(buffer.j());
                 int filled = System.Math.Min(digest.Length, length);
                 iph80k.a(digest, 0, key, 0, filled);
                 while (filled < key.Length) {
@@ -166,7 +155,7 @@
                     buffer.b(secret);
                     buffer.a(hash);
                     buffer.a(key, 0, filled);
-                    digest = hashAlgorithm.ComputeHash(buffer.j());
+                    digest = exchangeMethod.ComputeHash(buffer.j());
                     iph80k.a(digest, 0, key, filled, System.Math.Min(length - filled, digest.Length));
                     filled += digest.Length;
                 }
@@ -179,5 +168,71 @@
         }
 
         private static System.Security.Cryptography.RandomNumberGenerator random = new System.Security.Cryptography.RNGCryptoServiceProvider();
+
+        /* the group, the secret size and the digest that belong to one negotiated name */
+        private sealed class ExchangeMethod {
+            /* 2048-bit group with SHA-256 */
+            private const string Group14Sha256 = "diffie-hellman-group14-sha256";
+
+            private readonly iph80c8 prime;
+            private readonly iph80c8 generator;
+            private readonly int secretBits;
+            /* holds state while computing, so each exchange has its own */
+            private readonly System.Security.Cryptography.HashAlgorithm digest;
+
+            private ExchangeMethod(iph80c8 prime, int secretBits, System.Security.Cryptography.HashAlgorithm digest) {
+                this.prime = prime;
+                /* every supported group uses the generator 2 */
+                this.generator = new iph80c8("2", 10);
+                this.secretBits = secretBits;
+                this.digest = digest;
+            }
+
+            /* creates the method for a negotiated name */
+            public static ExchangeMethod Create(string algorithm) {
+                if (algorithm.Equals(iph80bb.o)) {
+                    return new ExchangeMethod(
+                        new iph80c8(iph80bb.p, 16),
+                        1024,
+                        new System.Security.Cryptography.SHA1CryptoServiceProvider());
+                }
+                if (algorithm.Equals(iph80bb.q)) {
+                    return new ExchangeMethod(
+                        new iph80c8(iph80bb.r, 16),
+                        2048,
+                        new System.Security.Cryptography.SHA1CryptoServiceProvider());
+                }
+                if (algorithm.Equals(Group14Sha256)) {
+                    return new ExchangeMethod(
+                        new iph80c8(iph80bb.r, 16),
+                        2048,
+                        System.Security.Cryptography.SHA256.Create());
+                }
+                string message = "Key exchange algorithm '" + algorithm + "' is not supported.";
+                throw new iph80bd(1011, message);
+            }
+
+            /* gets the prime of the group */
+            public iph80c8 Prime {
+                get { return prime; }
+            }
+
+            /* gets the generator of the group */
+            public iph80c8 Generator {
+                get { return generator; }
+            }
+
+            /* creates a random secret exponent of the size the group needs */
+            public iph80c8 CreateSecret() {
+                byte[] secret = new byte[secretBits / 8];
+                random.GetBytes(secret);
+                return new iph80c8(secret);
+            }
+
+            /* hashes the data with the digest of this method */
+            public byte[] ComputeHash(byte[] data) {
+                return digest.ComputeHash(data);
+            }
+        }
     }
 }
